Opening an external resource whose address is a web link or a file: URI derives the working directory as if the address were a plain Windows path, so the process is given a folder that cannot exist. Web links should open without any working directory, and file: URIs should run in the real local folder of their target. Resources given as ordinary paths must keep the working directory they have today.

OpenBrowser hands externalResource.AbsoluteUri to ProcessStartInfo as the thing to start, and then passes the same string through Path.GetDirectoryName to get WorkingDirectory. That is right for C:\Tools\app.exe, which gives C:\Tools. Both the property's name and the method's name suggest that real URIs are expected too, and for those the result makes no sense. GetDirectoryName knows nothing of schemes; it only cuts at the last separator and, on Windows, turns slashes into backslashes.

Two inputs make this concrete. For file:///C:/Tools/app.exe the present line yields file:\C:\Tools, which is no folder; it should be C:\Tools. For an https address whose path is /docs/manual.html, it yields https:\ followed by the host and \docs, while the useful answer is an empty string, which is how ProcessStartInfo expresses that no directory was chosen. How badly a bogus directory hurts probably depends on the handler the shell picks: some may ignore it, others may refuse to start. Either way we should not be sending one.

I want the decision in a small static helper that takes the address and returns the directory, leaving the ProcessStartInfo construction as it is. Uri.TryCreate with UriKind.Absolute separates the cases: a parsed address that is not a file gets string.Empty, an address written with the file: scheme goes through LocalPath before GetDirectoryName, and everything else goes to GetDirectoryName untouched. Dropping the working directory altogether would be simpler, but it would break tools that look for files beside their executable. Checking only for http and https would leave out other schemes, such as mailto, that have no folder either.

The delicate part is plain paths. Uri also parses C:\Tools\app.exe and UNC paths as file addresses, so IsFile alone does not tell me how the address was written. I could use LocalPath for all of them, but a round trip through Uri might alter unusual characters such as a percent sign in a folder name. Checking for the literal file: prefix, ignoring case, keeps ordinary paths on exactly the call they use now. A bare name such as notepad.exe does not parse as absolute, so it also falls through and still gives an empty directory. A null address fails to parse as well and still yields null. The started address itself stays as configured, since the shell can resolve a file: URI and rewriting it is a separate question.

The comment above the construction says that the directory always comes from GetDirectoryName on the address, so it has to describe the new rule. A test can use a fake process service to capture the ProcessStartInfo and pin down WorkingDirectory for a drive path, a UNC path, a bare file name, a file: URI with an escaped space in a folder name, and an https address, and check that FileName equals the configured address each time.

@@ -79,10 +79,10 @@
 
                 string args = null;
 
-                // The same AbsoluteUri is both the program to start and, through
-                // Path.GetDirectoryName, the source of the working directory. For example, a
-                // resource at C:\Tools\app.exe runs in C:\Tools.
-                ProcessStartInfo processStartInfo = new ProcessStartInfo(this.externalResource.AbsoluteUri) { WorkingDirectory = System.IO.Path.GetDirectoryName(this.externalResource.AbsoluteUri) };
+                // The same AbsoluteUri is both the program to start and the source of the working
+                // directory. For example, a resource at C:\Tools\app.exe runs in C:\Tools, while a
+                // web address gets no working directory.
+                ProcessStartInfo processStartInfo = new ProcessStartInfo(this.externalResource.AbsoluteUri) { WorkingDirectory = GetWorkingDirectory(this.externalResource.AbsoluteUri) };
 
                 // Expansion happens each time the command runs, not once when the view model is
                 // built.
@@ -108,6 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the folder that holds the resource, or an empty string if the address is not a
+        /// file, such as a web address.
+        /// </summary>
+        private static string GetWorkingDirectory(string absoluteUri)
+        {
+            Uri uri;
+            if (Uri.TryCreate(absoluteUri, UriKind.Absolute, out uri))
+            {
+                if (!uri.IsFile)
+                {
+                    return string.Empty;
+                }
+
+                // Plain paths such as C:\Tools\app.exe also count as files here, but only an
+                // address written with the file: scheme has to be turned into a local path.
+                if (absoluteUri.StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    return System.IO.Path.GetDirectoryName(uri.LocalPath);
+                }
+            }
+
+            return System.IO.Path.GetDirectoryName(absoluteUri);
+        }
+
         private void OpenBrowserOnException(Exception exception)
         {
             // The log entry names OpenBrowser as the method and includes the URI and the exception
